The end-of-round reward flow is nearly silent. When a player reports odd coins, experience or a missing overtake screen, nothing in the log explains what was computed. The offline case returns without a trace. A level-up is not recorded. The overtake check logs two fixed strings that give no friend, score or reason. A missing share template is also silent, and sharing then fails later with no clue why. Each step of the result flow should log the values it worked from and the decision it took, so a single round can be reconstructed from the log.

ShowResult does a lot of arithmetic and several side effects in one pass. It computes a level bonus and an item bonus from the raw score, experience plus an experience boost, and coins plus a coin boost. It may apply a level-up that grants a diamond and refills hearts. It then picks between the result panel and the overtake panel, updates experience, money and high score, saves, and submits the total. Today none of those numbers reach the log. The labels show some of them, but only while the panel is on screen.

The first gap is the early return when CloudControl.IsConnectingInternet is false. It opens the lost-connection popup and leaves, so the score is thrown away. That is a meaningful outcome for a finished round, and it deserves a warning with the score that was dropped.

The second gap is the breakdown itself. I want one line right after totalScore is set. It should carry the raw score, both bonuses with their percentages, and the total. A second line should carry experience with its boost and coins with their boost. For a score of 1234 with a 5% level bonus and a 10% item boost, the labels read 62 and 124, and the total is 1420. Today only the labels carry that. Afterwards the log reads "ShowResult: score=1234 levelBonus=62 (5%) itemBonus=124 (10%) total=1420". The experience line shows 13 + 0 when the experience boost is 0%. Putting this after totalScore, and before the branch that may call CheckPlayerIsOvertake, means the total is already logged when the overtake messages appear.

The level-up branch changes saved currency. I log it at the end of the branch, after the diamond and heart changes, so the line shows the old level, the new level, and the resulting Diamond and Heart strings. I log the strings as they are rather than parsing them again. A parse failure would already have thrown earlier in the branch.

After the profile is updated, I log the resulting Exp, Money and HighScore. To say whether this round set a new all-time best, I capture HighScore just before CheckAndSetAllTimeHighScore runs and compare afterwards. I considered logging inside CheckAndSetAllTimeHighScore instead. That would need a second log line for the other profile fields, though, and the caller already has everything in one place.

The overtake path is where the current logging is weakest. CheckPlayerIsOvertake prints "CheckPlayerIsOverTake Don't GetInfo " for two different reasons: a private network, and no friend matching the overtake condition. I split those into two messages, so the log shows which one applied. When a friend is overtaken, the log now names the friend's id and score, the index used for upUser and downUser, the new total, and the player's previous stored score. To keep behaviour identical, I read the previous score first, then assign totalScore to myInfo as before, then compute the index. That way IndexOf runs in the same state as today. Storing the index in a local lets the log and both SetupOvertakeData calls use the same value, instead of calling IndexOf twice.

In GetPlayerOvertake, the early null return for a player missing from the friend board is silent today. I give it a message with the user id, because "player not on the board" is the most likely reason an expected overtake never shows. The existing "myInfo" line becomes a labelled line with the stored score and the new total, which the match condition depends on, and the weekly high. For a stored score of 800 and a total of 1000, a friend at 900 matches and a friend at 1100 does not. With those numbers in the log, that is easy to check. The bare "ReturnInfo" line goes away, because the caller now logs the matched friend in full.

GetShareObject returns null when no social object has the given id. ShareLevelup then dereferences that null with blockObj already active, which is hard to diagnose. I do not change that behaviour, since the task is diagnostics. A warning naming the missing id just before the null return makes the later failure obvious.

I avoid Debug.LogError everywhere, because none of these cases is a code fault. Offline and missing template are warnings, and the rest are informational. Every message is prefixed with the method name, so the lines are easy to filter. No return value, label text, save order or submission changes. The score, bonus, overtake-panel and high-score assertions in the gameplay tests should keep passing unchanged.

A test could capture log output through Application.logMessageReceived. For score 1234 with a 5% level bonus and 10% item boost, it should check that the breakdown line contains "total=1420". When no friend qualifies on a non-private network, it should check that the "no friend overtaken" line appears and the private-network line does not.

@@ -86,6 +86,7 @@
         // opens.
         if (!CloudControl.IsConnectingInternet)
         {
+            Debug.LogWarning("ShowResult: no internet connection, result for score " + _score + " is not applied");
             LostConnectPanelControl.Instance.OpenPopup();
             return;
         }
@@ -127,6 +128,8 @@
             MissionController.Instance.AddProcessPeriodMission(PeriodMissionType.LEVELUP, 1);
             SoundController.Instance.StopBGM();
             SoundController.Instance.PlaySFX(SoundController.SFXType.LEVELUP);
+            Debug.Log("ShowResult: level up " + ld.level + " -> " + newLV.level
+                + ", diamond=" + playerProfile.Diamond + ", heart=" + playerProfile.Heart);
         }
 
         // The coin boost is a percent of this round's coins: 40 coins with a 25% boost gives
@@ -139,6 +142,10 @@
         // Set before the panel choice because CheckPlayerIsOvertake compares friends against this
         // total.
         totalScore = _score + levelBonus + itemBonus;
+        Debug.Log("ShowResult: score=" + _score + " levelBonus=" + levelBonus + " (" + ld.percentScore + "%) itemBonus="
+            + itemBonus + " (" + SpecialController.Instance.ItemBoostScore + "%) total=" + totalScore);
+        Debug.Log("ShowResult: exp=" + expReceive + " + " + expItemBonus + " (" + SpecialController.Instance.ItemBoostExp
+            + "%) coins=" + GamePlayController.Instance.Coin + " + " + coinItemBonus + " (" + SpecialController.Instance.ItemBoostCoin + "%)");
 
         // With a level-up, this choice is made later by CloseLevelupPanel using the same check.
         if (!isLevelup)
@@ -155,7 +162,10 @@
         playerProfile.Exp += expReceive + expItemBonus;
         int playerTotalMoney = int.Parse(playerProfile.Money) + (int.Parse(GamePlayController.Instance.Coin) + coinItemBonus);
         playerProfile.Money = playerTotalMoney + "";
+        int previousHighScore = playerProfile.HighScore;
         CheckAndSetAllTimeHighScore();
+        Debug.Log("ShowResult: profile exp=" + playerProfile.Exp + " money=" + playerProfile.Money + " highScore=" + playerProfile.HighScore
+            + (playerProfile.HighScore != previousHighScore ? " (new, was " + previousHighScore + ")" : ""));
         // The weekly label shows the larger of the cloud weekly best and this round's total.
         if (CloudControl.Instance.WeeklyHighScore > totalScore)
         {
@@ -278,6 +288,7 @@
             }
         }
 
+        Debug.LogWarning("GetShareObject: no social object with id " + id);
         return null;
     }
 
@@ -347,16 +358,24 @@
             playerOvertakeInfo = GetPlayerOvertake();
             if (playerOvertakeInfo != null)
             {
-                Debug.Log("CheckPlayerIsOverTake GetInfo ");
                 UserInfo myInfo = GetMyUserInfo();
+                int previousScore = myInfo.score;
                 myInfo.score = totalScore;
-                upUser.SetupOvertakeData(CloudControl.Instance.TopFriend.IndexOf(playerOvertakeInfo),myInfo);
-                downUser.SetupOvertakeData(CloudControl.Instance.TopFriend.IndexOf(playerOvertakeInfo) + 1, playerOvertakeInfo);
+                int overtakeIndex = CloudControl.Instance.TopFriend.IndexOf(playerOvertakeInfo);
+                Debug.Log("CheckPlayerIsOvertake: overtook " + playerOvertakeInfo.id + " (score " + playerOvertakeInfo.score
+                    + ", index " + overtakeIndex + ") with total " + totalScore + ", previous " + previousScore);
+                upUser.SetupOvertakeData(overtakeIndex, myInfo);
+                downUser.SetupOvertakeData(overtakeIndex + 1, playerOvertakeInfo);
                 return true;
             }
-        }
-
-        Debug.Log("CheckPlayerIsOverTake Don't GetInfo ");
+
+            Debug.Log("CheckPlayerIsOvertake: no friend overtaken with total " + totalScore);
+        }
+        else
+        {
+            Debug.Log("CheckPlayerIsOvertake: skipped on private network");
+        }
+
         return false;
     }
 
@@ -368,15 +387,19 @@
     private UserInfo GetPlayerOvertake()
     {
         UserInfo myInfo = GetMyUserInfo();
-        if (myInfo == null) return null;
-        Debug.Log("myInfo"+ myInfo.score + " myWeeklyHigh: " + CloudControl.Instance.WeeklyHighScore);
+        if (myInfo == null)
+        {
+            Debug.Log("GetPlayerOvertake: player " + Social.UserID + " is not on the friend board");
+            return null;
+        }
+        Debug.Log("GetPlayerOvertake: stored score " + myInfo.score + ", total " + totalScore
+            + ", weekly high " + CloudControl.Instance.WeeklyHighScore);
         foreach (UserInfo userInfo in CloudControl.Instance.TopFriend)
         {
             // Example: stored score 800, friend 900, total 1000 is a match; a friend at 1100 is
             // not.
             if ((myInfo.score < userInfo.score &&  totalScore >userInfo.score) && userInfo.id != Social.UserID)
             {
-                Debug.Log("ReturnInfo");
                 return userInfo;
             }
         }
